Clicking a warehouse row can act on the wrong egg or pet, or throw. The row's index is read from its name and looked up in the live egg or sell-pet list at click time. Those lists can shrink or reorder after a hatch or sale while the rows on screen stay as they were. A click should always act on the entry that row was drawn for. If that entry no longer exists, the click should not open a tip for something else. Instead, the tab should be redrawn so the rows match the current list.

ClickWarehouseItem turns the row name back into a number with Substring(4) and then reads GDMgr.Instance.m_lEggs[i] or GDMgr.Instance.m_iCurSellPets[i], depending on the tab. It reads that list as it is at the moment of the click. It builds the tip text from that entry's name and reward and hands that entry's id to the Yes action. The rows were built earlier, when RefreshUI or RefreshUIForSellPet ran. Those run only when a tab is switched or the panel is shown. Nothing ties a row to the entry it was drawn for except its position in the list at build time.

The tip's Yes action hatches or sells by id, so the list it came from is expected to change. A hatched egg or a sold pet probably leaves its list once the server answers. The screen does not necessarily rebuild at that point. The main screen appears to check whether the warehouse is on the pet tab, probably to refresh after a sale. Whether every path rebuilds still has to be checked, and the egg side has no such hint at all.

Here is an example. The egg tab shows A, B and C as Item0, Item1 and Item2. B is hatched, and the live list becomes A, C without a rebuild. Clicking Item2, which still reads C, evaluates m_lEggs[2] on a two-element list and throws ArgumentOutOfRangeException. Clicking Item1, which still reads B, asks whether to hatch C and passes C's id to SendBrood. The second outcome is worse, because the user confirms an action on an egg they never picked. The same holds on the pet tab with HandleSellPet. There it is a sale.

I want each row to remember what it was built from. The simplest form keeps this inside this class, with no change to WarehouseItem, whose interface lives elsewhere. I keep two snapshots, m_lShownEggs and m_lShownPets. Each is a List copied from the live list right where the build loop starts, so index i of the snapshot is exactly the entry row Itemi was drawn for. The copy is taken once per build. It takes the place of the old snapshot, so nothing accumulates when RefreshUI is called again.

On a click, the row number selects the snapshot entry. I then search the live list for an entry with the same id and use that live entry for the name, the reward and the id. Comparing ids, rather than comparing the objects, keeps this working if the data layer replaces entries with fresh objects after a server update. I compare with object.Equals on the two id values, which works whatever the id's type is and does not throw on a null. If the row is outside the snapshot, or its id is no longer live, the helper returns -1.

For the -1 case I considered simply ignoring the click. That would leave a dead row on screen that the user can tap forever. Calling ClickEgg or ClickPet instead rebuilds the current tab the same way a tab switch does. It clears the clones, redraws the rows from the live list and retakes the snapshot. The user then sees the real contents and can tap again. The effect mask plays as it does on a tab switch, which seems right because the contents visibly change.

A simpler idea is a bounds check on the live list. It would stop the exception but still open a tip for the wrong egg in the Item1 case above, so it only hides half of the problem. Rebuilding the grid whenever the lists change would also fix it. That needs a hook from the data layer that this class does not own, and the snapshot costs one list copy per build.

There are some edge cases. When a list is empty, the grid is hidden and no row can be clicked, so a stale snapshot left from an earlier build does no harm. The next non-empty build replaces it. Each tab has its own snapshot, and the click reads the one for m_eWarehousePropType. That is the tab whose rows are currently shown, because ClickEgg and ClickPet set the enum before rebuilding. The tween guard still returns before the lookup or the tip. The parse of the row name is unchanged.

Under the new code, the example plays out like this. Item2 maps to C in the snapshot. C is found at live index 1, and the tip asks about C with C's id. Item1 maps to B, B is not found, and the egg tab is redrawn with A and C as Item0 and Item1. If the list has only been reordered, say the live list is C, A, B, then clicking Item0 still targets A, found at live index 1. The current code would target C. When nothing has changed, every row maps to the same live index as before, so the tip text and id are identical to today's.

Besides the click handler, the two fields and their helpers, the two build methods each gain one snapshot line. The header comment needs to describe the new mapping and the redraw, and the comment in ClickWarehouseItem changes the same way. The file gains the System.Collections.Generic import for List. A test should build the egg tab with three eggs and remove the middle one from the live list. It should then check that clicking the last row offers that last egg's id and that clicking the middle row opens no tip and leaves two rows. An unchanged list should give the same tip per row as now.

@@ -2,9 +2,11 @@
  * Warehouse panel with an egg tab and a pet tab that share one grid of WarehouseItem rows. The
  * serialized m_aItem is used as row 0 and cloned for the others, and the rows are named Item0,
  * Item1 and so on. OnDisable clears the clones before each tab switch or close. Clicking a row
- * parses its index from the name and opens a confirmation tip whose Yes action hatches the egg or
- * sells the pet by id. Every showing starts on the egg tab.
+ * parses its index from the name, maps it to the live egg or pet with the id that row was built
+ * for, and opens a confirmation tip whose Yes action hatches the egg or sells the pet by id; a row
+ * whose entry is no longer in the list redraws the tab instead. Every showing starts on the egg tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using G_Engine;
 using Pat_Game;
@@ -28,6 +30,10 @@
     private WarehouseItem m_aItem;
     [SerializeField]
     private UIGrid m_uGrid;
+
+    // The eggs and pets each tab's rows were last built from, indexed by row.
+    private List<Egg> m_lShownEggs = new List<Egg>();
+    private List<Pet> m_lShownPets = new List<Pet>();
 
     [SerializeField]
     private UISprite m_tButtonGoShop;
@@ -99,6 +105,7 @@
             m_tButtonGoShop.gameObject.SetActive(false);
 
             var eggs = GDMgr.Instance.m_lEggs;
+            m_lShownEggs = new List<Egg>(eggs);
             for (int i = 0; i < eggs.Count; i++)
             {
                 Egg data = eggs[i];
@@ -134,6 +141,7 @@
         m_uGrid.gameObject.SetActive(true);
         m_tButtonGoShop.gameObject.SetActive(false);
         var pets = GDMgr.Instance.m_iCurSellPets;
+        m_lShownPets = new List<Pet>(pets);
         for (int i = 0; i < pets.Count; i++)
         {
             Pet data = pets[i];
@@ -190,8 +198,9 @@
     public void ClickWarehouseItem(GameObject gameObject)
     {
         string unitName = GDMgr.Instance.GetCCN();
-        // Item names are "Item" plus the index, so Substring(4) gives the index back: Item3 yields
-        // 3. It indexes the egg list or the pet list, depending on the active tab.
+        // Item names are "Item" plus the index, so Substring(4) gives the row back: Item3 yields
+        // 3. The row is mapped, through the entries the active tab was built from, to the live egg
+        // or pet with the same id, since the live lists can change while the rows stay.
         int i = int.Parse(gameObject.name.Substring(4));
 
         if (GetTweenObjectIsActiveAndEnabled())
@@ -200,14 +209,64 @@
         switch (m_eWarehousePropType)
         {
             case WarehousePropType.WPT_Egg:
-                F_Tips.CreatePanelTips("是否开始孵化：" + GDMgr.Instance.m_lEggs[i].name + "？\n\n[c07939]可以获得：" + GDMgr.Instance.m_lEggs[i].reward + " " + unitName + "[-]", m_aYesAction, true, GDMgr.Instance.m_lEggs[i].id);
+                int eggIndex = FindLiveEggIndex(i);
+                if (eggIndex < 0)
+                {
+                    // The egg behind this row is gone; redraw the tab so the rows match the list.
+                    ClickEgg();
+                    break;
+                }
+                Egg egg = GDMgr.Instance.m_lEggs[eggIndex];
+                F_Tips.CreatePanelTips("是否开始孵化：" + egg.name + "？\n\n[c07939]可以获得：" + egg.reward + " " + unitName + "[-]", m_aYesAction, true, egg.id);
                 break;
             case WarehousePropType.WPT_Pet:
-                F_Tips.CreatePanelTips("确认出售当前宠物：" + GDMgr.Instance.m_iCurSellPets[i].name + "？\n\n[c07939]可以获得：" + GDMgr.Instance.m_iCurSellPets[i].reward + " " + unitName + "[-]", m_aYesAction2, true, GDMgr.Instance.m_iCurSellPets[i].id);            
+                int petIndex = FindLivePetIndex(i);
+                if (petIndex < 0)
+                {
+                    // The pet behind this row is gone; redraw the tab so the rows match the list.
+                    ClickPet();
+                    break;
+                }
+                Pet pet = GDMgr.Instance.m_iCurSellPets[petIndex];
+                F_Tips.CreatePanelTips("确认出售当前宠物：" + pet.name + "？\n\n[c07939]可以获得：" + pet.reward + " " + unitName + "[-]", m_aYesAction2, true, pet.id);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Index in m_lEggs of the egg the given row was built for, or -1 if it is no longer there.
+    /// </summary>
+    private int FindLiveEggIndex(int row)
+    {
+        if (row < 0 || row >= m_lShownEggs.Count)
+            return -1;
+
+        var eggs = GDMgr.Instance.m_lEggs;
+        for (int k = 0; k < eggs.Count; k++)
+        {
+            if (object.Equals(eggs[k].id, m_lShownEggs[row].id))
+                return k;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index in m_iCurSellPets of the pet the given row was built for, or -1 if it is no longer there.
+    /// </summary>
+    private int FindLivePetIndex(int row)
+    {
+        if (row < 0 || row >= m_lShownPets.Count)
+            return -1;
+
+        var pets = GDMgr.Instance.m_iCurSellPets;
+        for (int k = 0; k < pets.Count; k++)
+        {
+            if (object.Equals(pets[k].id, m_lShownPets[row].id))
+                return k;
+        }
+        return -1;
     }
 
     public void HandleSellPet(string petId)
